Creating an evidence lock and patching one each carry their own copy of the arithmetic that turns Days, Weeks, Month and Years into an expiry date. The two copies differ only in the date they count from, and nothing keeps them in step, so a correction to one can easily miss the other. The create path also gives its expiry a starting value that is never used. We want the unit rules stated in one place and used by both requests, with every stored expiry and every response staying as it is today.

The expiry of a unit-based retention type is worked out twice. In the patch path the switch on resultEvidenceLock.RetentionType has four cases that start from resultEvidenceLock.Created and call AddDays, AddDays with the units times 7, AddMonths or AddYears. In the create path the switch has the same four cases with the same four calls, only starting from utcNow and writing to a local. The rule itself, what a week or a month means for retention, is identical; only the start date and the destination differ.

That is a weakness because the two have to agree. If a record is created with three weeks and later patched to three weeks, both requests should read "three weeks" the same way. Today that holds only because two people-maintained blocks happen to match. Even the explanations are lopsided: the patch path says that weeks become days and that AddMonths clamps at the end of a month, while the create cases say nothing about either.

I want one small private static method, AddRetentionUnits, that takes the start date, the retention type and the unit count and returns the resulting date. Both switches then stack Days, Weeks, Month and Years onto a single assignment that calls it, passing either Created or utcNow. The two comments about weeks and month ends move into the method, where they describe both requests. I keep the type as an int there, because both switches already work on int values with casts from OptionType.

I considered folding the whole of both switches into one shared routine, with Indefinite and the rest included. I decide against it. Those cases are not pure date arithmetic, and the create path keeps an expiry taken from the body where the patch path has its own source for it. A routine covering all of that would need flags or extra out parameters and would be harder to read than what it replaces. The four unit-based cases are the part that is truly the same, so the boundary goes there, and each request keeps its own Indefinite case in its own switch.

The create path has one more bit of noise on the same subject. The local retentionExpire is set to DateTime.MinValue and then, two statements later, unconditionally overwritten with the value read from the body and converted to UTC. The first value can never be observed, so I declare the variable where it gets its real value. The comment there, which speaks of common code that can or will be overridden, becomes a plain statement that the value comes from the body and is replaced for unit-based types and Indefinite.

Two examples show that results hold. Take a patch on a record created on 31 January 2023 with type Month and 1 unit: the present case calls Created.AddMonths(1) and gives 28 February 2023, and the shared method makes the same call on the same date. Take a create with type Weeks and 3 units: today it is utcNow.AddDays(3 * 7), which is 21 days on, and the method again computes 21 days from the same utcNow. The multiplication stays in int arithmetic and a count too large for DateTime still fails inside the same Add call, so extreme values behave as before too.

The method needs an answer for a type it does not handle. Returning the start date would quietly produce an expiry equal to the creation time, so I prefer an ArgumentOutOfRangeException. Neither request can reach it, since both call the method only from the four cases it covers. It is there for whoever adds a fifth unit later and stacks the case without teaching the method about it.

Tests should pin each of the four types through both requests: counted from Created when patching and from the current UTC time when creating, with the latter compared within a small tolerance. The month-end clamp and the factor of 7 for weeks deserve explicit cases. A create with Indefinite should still give DateTime.MaxValue, which shows that the cases beside the shared ones are undisturbed.

@@ -297,19 +297,10 @@
                     switch (resultEvidenceLock.RetentionType)
                     {
                         case (int)OptionType.Days:
-                            resultEvidenceLock.RetentionExpire = resultEvidenceLock.Created.AddDays(resultEvidenceLock.RetentionUnits);
-                            break;
                         case (int)OptionType.Weeks:
-                            // Weeks are converted to days, so 3 units add 21 days.
-                            resultEvidenceLock.RetentionExpire = resultEvidenceLock.Created.AddDays(resultEvidenceLock.RetentionUnits * 7);
-                            break;
                         case (int)OptionType.Month:
-                            // AddMonths clamps to the last valid day, so a record created on 31
-                            // January with 1 unit expires at the end of February.
-                            resultEvidenceLock.RetentionExpire = resultEvidenceLock.Created.AddMonths(resultEvidenceLock.RetentionUnits);
-                            break;
                         case (int)OptionType.Years:
-                            resultEvidenceLock.RetentionExpire = resultEvidenceLock.Created.AddYears(resultEvidenceLock.RetentionUnits);
+                            resultEvidenceLock.RetentionExpire = AddRetentionUnits(resultEvidenceLock.Created, resultEvidenceLock.RetentionType, resultEvidenceLock.RetentionUnits);
                             break;
                         case (int)OptionType.Indefinite:
                             // Indefinite always stores the maximum date and -1 units, whatever
@@ -445,26 +436,19 @@
                     break;
             }
 
-            DateTime retentionExpire = DateTime.MinValue;
             // Captured once so every unit-based expiry is counted from the same moment.
             var utcNow = DateTime.UtcNow;
-            // common code to calculate retentionExpire, 'retentionExpire' can/will be overridden below
-            retentionExpire = JObjectUtil.GetTimeValue(postContent, "retentionExpire").ToUniversalTime();
+            // Expiry from the body; replaced below for the unit-based types and Indefinite.
+            DateTime retentionExpire = JObjectUtil.GetTimeValue(postContent, "retentionExpire").ToUniversalTime();
             // The retentionExpire read from the body is kept only in the default branch; each
             // unit-based type replaces it, so Days with 7 units expires seven days after utcNow.
             switch (resultRetentionType)
             {
                 case (int)OptionType.Days:
-                    retentionExpire = utcNow.AddDays(retentionUnits);
-                    break;
                 case (int)OptionType.Weeks:
-                    retentionExpire = utcNow.AddDays(retentionUnits * 7);
-                    break;
                 case (int)OptionType.Month:
-                    retentionExpire = utcNow.AddMonths(retentionUnits);
-                    break;
                 case (int)OptionType.Years:
-                    retentionExpire = utcNow.AddYears(retentionUnits);
+                    retentionExpire = AddRetentionUnits(utcNow, resultRetentionType, retentionUnits);
                     break;
                 case (int)OptionType.Indefinite:
                     retentionExpire = DateTime.MaxValue;
@@ -616,6 +600,30 @@
         }
 
         /// <summary>
+        /// Counts the expiry of a unit-based retention type (Days, Weeks, Month or Years) from the
+        /// given start time. The other types are handled by the callers.
+        /// </summary>
+        private static DateTime AddRetentionUnits(DateTime start, int retentionType, int retentionUnits)
+        {
+            switch (retentionType)
+            {
+                case (int)OptionType.Days:
+                    return start.AddDays(retentionUnits);
+                case (int)OptionType.Weeks:
+                    // Weeks are converted to days, so 3 units add 21 days.
+                    return start.AddDays(retentionUnits * 7);
+                case (int)OptionType.Month:
+                    // AddMonths clamps to the last valid day, so a start on 31 January with 1 unit
+                    // gives the end of February.
+                    return start.AddMonths(retentionUnits);
+                case (int)OptionType.Years:
+                    return start.AddYears(retentionUnits);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(retentionType));
+            }
+        }
+
+        /// <summary>
         /// Builds the response model for one record; mediaTypes maps each device GUID to its type
         /// name to choose the resource of each device path.
         /// </summary>
